A booster changes the base percents of a team when it takes effect, and that change stays on the team after the booster despawns. There is no way to set up a boost that lasts only while its booster is in play. I want a per-booster setting, off by default, that takes the booster's own change back when it despawns. Changes made by other boosters must survive, and a booster that changed nothing must take nothing back. Boosters that leave the setting off must behave as they do today.

Today a booster makes a one-way change. An attack boost adds 0.25 to BaseShootingPercent of _actorTeam, a defence boost adds 0.25 to its BaseDefencePercent, and the opponent debuff subtracts 0.1 from four base percents of _opposingTeam. When the booster despawns, OnDespawned logs a message if debugging is on and sets _soccerActor to null. Nothing there touches the team, so the percents keep the changed values.

The reset of _soccerActor makes this matter more than it seems at first. The header comment says that clearing it prepares the object for the pool's next spawn, so the same booster can apply its change again each time it comes back. A permanent change may be what some boosters are meant to make, and I have no reason to call it wrong. What is missing is the choice, because a designer cannot configure a boost that ends together with its booster.

I add a public bool, RevertOnDespawn, next to the other public fields, so it can be set per booster in the inspector like Effect and StatToChange. Its default is false. Existing prefabs have no stored value for it and therefore probably load with the setting off, which keeps their present behaviour. Making the revert unconditional would be shorter, but it would silently change the balance of every match that relies on the lasting effect.

The obvious alternative is to store the percents before the change and write them back on despawn. That breaks as soon as two boosters overlap. Suppose BaseShootingPercent is 1.0, booster A raises it to 1.25 and booster B raises it to 1.5. If A despawns first and restores its stored 1.0, it wipes out B's boost as well. Since the changes are plain additions and subtractions, applying the opposite amount is the right inverse, and it works in any order.

With the opposite amount, the same example goes as follows. Under the present lines the percent is 1.5 after both boosters have applied, and it is still 1.5 after both despawn. Under the new lines, with RevertOnDespawn set on both, A's despawn brings 1.5 down to 1.25, which is exactly B's share, and B's despawn brings it back to 1.0. If only A has the setting, the value ends at 1.25 because B's change is left in place.

For the debuff, take four percents of 1.0. The present lines bring each to about 0.9, and they stay there after the despawn. With the setting on, the despawn adds 0.1 to each of the four and they return to 1.0. The value 0.1 has no exact binary representation, so for other starting values the round trip can be off by a tiny rounding error. That is harmless for a gameplay multiplier, but a test should compare the debuff results with a small tolerance.

The despawn has to know what was really changed, and the public settings are not a safe source for that. StatToChange is a public field, so other code or the inspector could alter it while the booster is alive, and the revert would then subtract from the wrong percent. I therefore record the team in _changedTeam and the kind of change in _changedStat right beside each arithmetic line. The revert reads only those two fields.

_changedTeam also answers whether there is anything to take back. A booster can despawn before it has applied its change, and then the field is still null and RevertStats returns at once. Without that check, the revert for such a booster would fail on a null team. The existing _actorTeam and _opposingTeam would be a weaker signal, because OnDespawned does not clear them and they can still hold the teams of an earlier spawn.

The order inside OnDespawned matters. The revert runs first, then _changedTeam is set to null, and _soccerActor is cleared last as before. I clear _changedTeam whether or not the setting is on. Otherwise a pooled booster could carry a record from one spawn into the next, and turning the setting on later could undo a change that was meant to stay.

Since each amount now appears both where it is applied and where it is taken back, I give the two amounts names, BoostAmount for 0.25 and DebuffAmount for 0.1. If someone tuned one side and forgot the other, every spawn would leave a small drift in the team's percents. The values themselves do not change. They stay private constants, because making them adjustable is a separate question and the names in ToModifyStat already promise fixed percentages.

Two limits remain. The revert hangs on OnDespawned, so a booster that is destroyed without being despawned leaves its change behind; the teams probably go away at the same time in that case. It also assumes that nobody resets the base percents while the booster is alive. If some match setup code does that, the despawn would push the values below their base for a boost and above it for the debuff, so it still has to be checked. The debug output follows the existing Before and After style and prints all four percents around the revert, which makes such a case easy to spot.

Tests should pin down each of the three kinds with the setting on, checking that the affected percents return to their starting values. With the setting off, the percents must stay changed after the despawn. Further cases are two overlapping boosters despawned in the order they were applied, a despawn before any change was made, and StatToChange altered between the change and the despawn. Finally, a pooled booster that is spawned and despawned twice should end at the starting value both times, which shows that no record leaks between spawns.

@@ -4,6 +4,8 @@
  * the player's own team's base shooting or defence percent. The opponent debuff subtracts 0.1 from
  * four base percents of the opposing team. _soccerActor stays cached after the first success,
  * so the change happens once a spawn; OnDespawned clears it for the pool's next spawn.
+ * The change stays on the team after that, unless RevertOnDespawn is set: then OnDespawned
+ * takes back what this booster changed.
  */
 using BallGame.Engine.Behaviors;
 using BallGame.Engine.Database;
@@ -32,6 +34,21 @@
 	public ToModifyStat StatToChange;
 
 	/// <summary>
+	/// Takes this booster's stat change back when it despawns. Off by default, which leaves the
+	/// change on the team.
+	/// </summary>
+	public bool RevertOnDespawn;
+
+	private const float BoostAmount = 0.25f;
+
+	private const float DebuffAmount = 0.1f;
+
+	// Team and kind of the change made on this spawn. The team is null while nothing was changed.
+	private Team _changedTeam;
+
+	private ToModifyStat _changedStat;
+
+	/// <summary>
 	/// Spawns one copy of Effect on each affected unit.
 	/// </summary>
 	private readonly ParticleEntry _particleEntry = new ParticleEntry();
@@ -73,7 +90,9 @@
 					}
 					// Worked example: a base of 1.0 becomes 1.25, and a second booster would make
 					// it 1.5.
-					_actorTeam.Data.BaseShootingPercent += 0.25f;
+					_actorTeam.Data.BaseShootingPercent += BoostAmount;
+					_changedTeam = _actorTeam;
+					_changedStat = ToModifyStat.Attack25Percent;
 					if (DebugMode)
 					{
 						Debug.LogError("After " + _actorTeam.Data.BaseShootingPercent);
@@ -87,7 +106,9 @@
 					{
 						Debug.LogError("Before " + _actorTeam.Data.BaseDefencePercent);
 					}
-					_actorTeam.Data.BaseDefencePercent += 0.25f;
+					_actorTeam.Data.BaseDefencePercent += BoostAmount;
+					_changedTeam = _actorTeam;
+					_changedStat = ToModifyStat.Deffense25Percent;
 					if (DebugMode)
 					{
 						Debug.LogError("After " + _actorTeam.Data.BaseDefencePercent);
@@ -103,10 +124,12 @@
 					}
 					// Each of the four percents drops by 0.1, e.g. from 1.0 to 0.9. Further
 					// boosters keep subtracting with no lower bound here.
-					_opposingTeam.Data.BaseShootingPercent -= 0.1f;
-					_opposingTeam.Data.BasePassingPercent -= 0.1f;
-					_opposingTeam.Data.BaseDefencePercent -= 0.1f;
-					_opposingTeam.Data.BaseMovementPercent -= 0.1f;
+					_opposingTeam.Data.BaseShootingPercent -= DebuffAmount;
+					_opposingTeam.Data.BasePassingPercent -= DebuffAmount;
+					_opposingTeam.Data.BaseDefencePercent -= DebuffAmount;
+					_opposingTeam.Data.BaseMovementPercent -= DebuffAmount;
+					_changedTeam = _opposingTeam;
+					_changedStat = ToModifyStat.Minus10PercentOpponent;
 					if (DebugMode)
 					{
 						Debug.LogError("After " + _opposingTeam.Data.BaseShootingPercent + " " + _opposingTeam.Data.BasePassingPercent + " " + _opposingTeam.Data.BaseDefencePercent + " " + _opposingTeam.Data.BaseMovementPercent);
@@ -148,6 +171,45 @@
 		{
 			Debug.LogError("Despawned " + base.gameObject.name);
 		}
+		if (RevertOnDespawn)
+		{
+			RevertStats();
+		}
+		_changedTeam = null;
 		_soccerActor = null;
 	}
+
+	/// <summary>
+	/// Applies the opposite of the recorded change, so changes by other boosters stay in place.
+	/// </summary>
+	private void RevertStats()
+	{
+		if (_changedTeam == null)
+		{
+			return;
+		}
+		if (DebugMode)
+		{
+			Debug.LogError("Before revert " + _changedTeam.Data.BaseShootingPercent + " " + _changedTeam.Data.BasePassingPercent + " " + _changedTeam.Data.BaseDefencePercent + " " + _changedTeam.Data.BaseMovementPercent);
+		}
+		switch (_changedStat)
+		{
+		case ToModifyStat.Attack25Percent:
+			_changedTeam.Data.BaseShootingPercent -= BoostAmount;
+			break;
+		case ToModifyStat.Deffense25Percent:
+			_changedTeam.Data.BaseDefencePercent -= BoostAmount;
+			break;
+		case ToModifyStat.Minus10PercentOpponent:
+			_changedTeam.Data.BaseShootingPercent += DebuffAmount;
+			_changedTeam.Data.BasePassingPercent += DebuffAmount;
+			_changedTeam.Data.BaseDefencePercent += DebuffAmount;
+			_changedTeam.Data.BaseMovementPercent += DebuffAmount;
+			break;
+		}
+		if (DebugMode)
+		{
+			Debug.LogError("After revert " + _changedTeam.Data.BaseShootingPercent + " " + _changedTeam.Data.BasePassingPercent + " " + _changedTeam.Data.BaseDefencePercent + " " + _changedTeam.Data.BaseMovementPercent);
+		}
+	}
 }
